AddressType stores the parts of a postal address but cannot present them as one. Anyone printing an envelope has to join street, number, complement, district, ZIP code and city by hand, and a missing part leaves stray separators behind.

An address should be able to give its mailing label lines from top to bottom: street, post office box, district, ZIP code with city and state, region, country. Blank parts and blank lines are left out. The caller decides how city, state and country read and what label precedes the box number. The XML must stay exactly the same.

AddressType describes itself as a postal address held as text fields plus nested city, state and country objects, each written under its property name. Storing and serialising is therefore all it covers. The parts go in and come out one at a time, and nothing says how they combine into something a postman can read.

That gap matters because the class has more than one user. People_1_001 has a property called Address of this type, and Professor_1_000 has one called AddressProfessor. Code that prints a label for either one would need the same joining rules, and those rules depend only on the address. They belong here, not in each place that prints.

The difficult part is missing data. The header says a member is omitted when null, so null parts are normal. Take Address "Main Street", Number "120" and Complement null. With only the raw properties, the obvious expression that joins them with ", " and " - " yields "Main Street, 120 - ", because C# treats a null string as empty in a concatenation. The separator has to disappear together with the part it introduces.

I want one rule for that, applied everywhere. KeepFilled drops null, empty and whitespace-only strings and trims the rest, and JoinParts puts a separator between whatever survives. GetStreetLine then joins street and number with ", ", and joins that result with the complement using " - ". For the example above it returns "Main Street, 120". With the complement "Room 4" it returns "Main Street, 120 - Room 4".

City, state and country need more thought. They are objects of type CityType, StateType and CountryType, and which of their members holds the printable text is a matter for those types. A label may also want a state abbreviation in one place and the full name in another. I therefore let the caller pass a function for each of the three. Plain string arguments would also work, but then every caller would have to test City, State and Country for null before reading them. With functions, GetNestedText does that test once and never calls the function on a null object.

A null function means that the part is left out. That is useful in itself: domestic mail normally carries no country line, so passing null for the country expresses exactly that. The cost is that a function passed as null by mistake produces a shorter label and not an exception. I accept this because the parameter documentation states the meaning.

The city line places the ZIP code before the city and the state after it. If the ZIP code is "12345", the city reads "Springfield" and State is null, the inner join returns "Springfield" and the outer join returns "12345 Springfield". If the city and state are both missing, the inner join returns an empty string, the outer join drops it, and the line is just "12345", without a trailing space.

The post office box needs its own check. A bare "452" on a label means little, so a label has to precede it, and its wording depends on the language of the label. That makes it an argument and not a constant. If I simply joined the label and the box, an address without a box would still print the label on its own. The box is therefore tested first, and the line exists only when the box has text. A POBox of " 452 " with the label "PO Box" gives "PO Box 452", while the POBox property itself still returns " 452 " because its setter stores the value as given.

The complete result passes through KeepFilled as well, so blank lines vanish by the same rule as blank parts. With "Main Street", "120", District "Centre", ZIPCode "12345", a city reading "Springfield" and everything else null, the result is three lines: "Main Street, 120", "Centre" and "12345 Springfield". An address with nothing set gives an empty array and not null, so a caller can loop over it directly.

The XML must not change. The header says members are written under their property names, so a new public property could appear as an element, depending on how the serialiser treats it. I make the public entry point a method, which XmlSerializer ignores, and keep all the helpers private. The trimming applies only to the returned lines and never to the stored fields, so an address written after a label has been produced carries the same text as before.

Two alternatives are less attractive. Overriding ToString would have to fix one format, could not take the three functions or the box label, and would affect any code that already turns the object into a string. Cleaning the values in the setters would make joining simpler, but it would change what gets serialised. A separate method avoids both problems.

Some inputs remain a matter of data quality. A number without a street prints as the number alone, because dropping text the user entered seems worse than printing an odd line. A line break inside a field is also kept, so one returned entry could then span two printed lines. I do not want to guess a repair for either case. On the compile side, Func and List need the System and System.Collections.Generic namespaces, and the class constraint on GetNestedText relies on the three nested types being reference types, which follows from their being omitted when null.

Tests should pin down the order of the lines with every part filled in, since that order is the contract. They should also cover a missing complement, a whitespace-only district, a null State beside a filled City, a null country function, a missing box with a label supplied, and an entirely empty address. One further test should serialise an address before and after asking for its lines and compare the two texts. That check protects both the absence of new elements and the promise that the stored values are not touched.

@@ -1,8 +1,13 @@
 /*
  * Holds a postal address as text fields plus nested city, state and country objects. Each member
  * is written under its property name and omitted when null.
+ *
+ * GetPostalLines lays the same members out as the lines of a mailing label. It only reads them and
+ * has no part in the XML.
  */
 namespace Elsalia.Xml.Converter {
+    using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     
     
@@ -67,6 +72,15 @@
             }
         }
 
+        /// <summary>
+        /// Street, number and complement on one line, as in "Main Street, 120 - Room 4". A blank
+        /// part is left out together with its separator.
+        /// </summary>
+        private string GetStreetLine() {
+            string street = JoinParts(", ", this.addressField, this.numberField);
+            return JoinParts(" - ", street, this.complementField);
+        }
+
         public CityType City {
             get {
                 return this.cityField;
@@ -103,6 +117,17 @@
             }
         }
 
+        /// <summary>
+        /// Text of a nested object, read by the caller's function because the content belongs to
+        /// the nested type. Null when the object or the function is null, so the part is left out.
+        /// </summary>
+        private static string GetNestedText<T>(T nested, Func<T, string> text) where T : class {
+            if (nested == null || text == null) {
+                return null;
+            }
+            return text(nested);
+        }
+
         public string ZIPCode {
             get {
                 return this.zIPCodeField;
@@ -112,6 +137,15 @@
             }
         }
 
+        /// <summary>
+        /// ZIP code, city and state on one line, as in "12345 Springfield - IL".
+        /// </summary>
+        private string GetCityLine(Func<CityType, string> cityText, Func<StateType, string> stateText) {
+            string city = GetNestedText(this.cityField, cityText);
+            string state = GetNestedText(this.stateField, stateText);
+            return JoinParts(" ", this.zIPCodeField, JoinParts(" - ", city, state));
+        }
+
         public string Region {
             get {
                 return this.regionField;
@@ -128,6 +162,58 @@
             set {
                 this.pOBoxField = value;
             }
+        }
+
+        /// <summary>
+        /// Lays the address out as the lines of a mailing label: street, post office box, district,
+        /// ZIP code with city and state, region, country. Blank parts and blank lines are left out.
+        /// This is a method and not a property, so that nothing is added to the XML.
+        /// </summary>
+        /// <param name="cityText">Gives the text of the city; null leaves the city out.</param>
+        /// <param name="stateText">Gives the text of the state; null leaves the state out.</param>
+        /// <param name="countryText">Gives the text of the country; null leaves the country out.</param>
+        /// <param name="pOBoxLabel">Text put before the box, in the language of the label.</param>
+        /// <returns>The lines from top to bottom; empty when there is nothing to print.</returns>
+        public string[] GetPostalLines(
+            Func<CityType, string> cityText,
+            Func<StateType, string> stateText,
+            Func<CountryType, string> countryText,
+            string pOBoxLabel) {
+            string pOBoxLine = null;
+            if (!IsBlank(this.pOBoxField)) {
+                pOBoxLine = JoinParts(" ", pOBoxLabel, this.pOBoxField);
+            }
+            return KeepFilled(
+                this.GetStreetLine(),
+                pOBoxLine,
+                this.districtField,
+                this.GetCityLine(cityText, stateText),
+                this.regionField,
+                GetNestedText(this.countryField, countryText));
+        }
+
+        private static bool IsBlank(string text) {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text; the separator never appears next to a blank part.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts) {
+            return string.Join(separator, KeepFilled(parts));
+        }
+
+        /// <summary>
+        /// The parts that hold text, trimmed and in the order given.
+        /// </summary>
+        private static string[] KeepFilled(params string[] parts) {
+            List<string> filled = new List<string>();
+            foreach (string part in parts) {
+                if (!IsBlank(part)) {
+                    filled.Add(part.Trim());
+                }
+            }
+            return filled.ToArray();
         }
     }
 }
